Setting up a run in DetectTester is written out twice, once for a single pose label and once for a pair, so any change to how players are prepared has to be made in both copies. The class also keeps values that matter only within one call as component state, and fills some of them with placeholder lists at start-up. Please simplify this so the player set-up exists once and only state that outlives a call is held on the component. Runs with one label or two must behave exactly as they do today, including which frames are modify frames.

The set-up in detectTest branches on whether right is PoseLabel.None, and each branch repeats the whole procedure: loop over pm.getPlayers(), write GameStage.Game2, set the target labels, then fill poses from Linker.labelsToPoses. Only two things really differ, the label array and the arguments to labelsToPoses. The loop and the stage are identical, so a different stage or an extra preparation step would have to be typed twice, and forgetting one copy would break only one of the two modes.

The second awkwardness is state. The fields to_modify, acc_list and thres_list sit beside matched and detect_time as though they described the run, yet defaultDetect clears to_modify as its first statement and debugAccuracyGap overwrites both lists before anything else. Nothing carried over from an earlier call survives into those methods. Awake adds to the confusion by giving thres_list and gap_list placeholder lists while leaving acc_list unset, which suggests a difference between them that does not exist.

For the set-up, I decide once whether there is a single label, keep that in a local, and let the two differing expressions choose on it. The loop then appears once. I keep both existing forms of the labelsToPoses call instead of building one array and passing that: whether the method accepts an array is something I would have to check, and the two calls as they stand are known to be good. The label array is still created inside the loop, so each player gets its own instance as now. Hoisting it out would be shorter, but it would make players share an array, which matters if one of them ever alters its targets.

The two modes come out the same. With left as Squat and right as None, the present code takes the first branch, gives every player an array holding only Squat, and sets poses from labelsToPoses(left). The new code finds the single-label case true and does precisely that. With a real second label in right, both versions give each player left then right, and fill poses from the two-argument call. The order holds too: players are prepared first, poses is assigned after the loop, and dm.resetState(poses) follows.

In defaultDetect the flag becomes a local initialised directly from the window test, and the if then asks the flag. Both comparisons stay strict and in the same order. Take detect_time 1.99, modify_buffer 2.0 and a frame time of 0.02: today the flag starts false, the test passes because 2.0 lies between 1.99 and 2.01, and the flag turns true while the buffer moves on by interval_buffer. The new lines give true and the same advance. At detect_time 1.5 the upper bound is 1.52, so both give false and leave the buffer alone.

The accuracy and threshold lists become locals of debugAccuracyGap, built from the same getAccuracy and getThreshold calls in the same order. The example in the comment there, accuracies 0.9 and 0.5 against thresholds 0.7 and 0.6, still describes what comes next. I keep gap_list as a field, because it is the outcome of the method and is probably there to be looked at in a debugger after a match.

With thres_list gone from the component, Awake would only be creating a placeholder gap_list, so it can go as well. The one difference is that gap_list is null until a match has been analysed, where today it holds a list built with the argument 1. The field is private, so no other class can depend on that directly, and I put a short comment on it saying so.

The class is created as a component for the detect_tester scene, and a scripted run performs Squat against it, so its name and public members have to stay as they are, and they do. A test should pin down both set-ups: with None in right, each player has one target label; with two labels, each has both in left, right order, and all are in Game2. A run that crosses the modify window once should also yield one modify frame and one advance of the buffer.

@@ -26,16 +26,9 @@
     List<Pose> poses;
     Player player;
     bool matched;
-    bool to_modify;
     float detect_time;
-    Float_nList acc_list;
-    Float_nList thres_list;
+    // Shortfalls of the last matched pose; null until a match has been analysed.
     Float_nList gap_list;
-
-    void Awake() {
-        gap_list = new Float_nList(1);
-        thres_list = new Float_nList(1);
-    }
 
     // Start is called before the first frame update
     void Start() {
@@ -66,19 +59,17 @@
 
         // PoseLabel.None in right means one label only, so the targets and poses come from left
         // alone.
-        if (right == PoseLabel.None) {
-            foreach (Player p in pm.getPlayers()) {
-                p.writeGameStage(GameStage.Game2);
-                p.setTargetLabel(new PoseLabel[] { left });
-            }
-            poses = Linker.labelsToPoses(left);
-        } else {
-            foreach (Player p in pm.getPlayers()) {
-                p.writeGameStage(GameStage.Game2);
-                p.setTargetLabel(new PoseLabel[] { left, right });
-            }
-            poses = Linker.labelsToPoses(left, right);
+        bool single_label = right == PoseLabel.None;
+        foreach (Player p in pm.getPlayers()) {
+            p.writeGameStage(GameStage.Game2);
+            // Created inside the loop so that each player has an array of its own.
+            p.setTargetLabel(single_label
+                ? new PoseLabel[] { left }
+                : new PoseLabel[] { left, right });
         }
+        poses = single_label
+            ? Linker.labelsToPoses(left)
+            : Linker.labelsToPoses(left, right);
 
         dm.resetState(poses);
         dm.setDetectingPoses(poses);
@@ -99,11 +90,10 @@
     }
 
     public void defaultDetect(Player player) {
-        to_modify = false;
         // There is no enable flag here, so a to_modify frame fires every time detect_time crosses
         // modify_buffer, which then moves on by 0.2 s.
-        if (detect_time < modify_buffer && modify_buffer < detect_time + Time.deltaTime) {
-            to_modify = true;
+        bool to_modify = detect_time < modify_buffer && modify_buffer < detect_time + Time.deltaTime;
+        if (to_modify) {
             modify_buffer += interval_buffer;
             Utils.log($"modify_buffer: {modify_buffer}, detect_time: {detect_time:F4}");
         }
@@ -132,8 +122,8 @@
     }
 
     void debugAccuracyGap(Player player, Pose matched_pose) {
-        acc_list = new Float_nList(player.getAccuracy(matched_pose));
-        thres_list = new Float_nList(player.getThreshold(matched_pose));
+        Float_nList acc_list = new Float_nList(player.getAccuracy(matched_pose));
+        Float_nList thres_list = new Float_nList(player.getThreshold(matched_pose));
         // Keeps only the shortfalls: accuracies [0.9, 0.5] and thresholds [0.7, 0.6] give a
         // per-element difference of [0.2, -0.1], and clamping positive values to 0 yields [0,
         // -0.1].
